The headless render pass claims to record every state it is bound with, but only the state in effect at a draw survives. Anything bound twice, replaced before a draw, or bound after the last draw leaves no trace, and the order of binds relative to each other and to draws is lost. Tests therefore cannot catch redundant binds, stale binds or wrong ordering in a frame. Let a test read, from the recorded pass, everything that was bound, set and drawn, in call order and with its arguments. The existing list of draws must keep working exactly as it does now.

The summary on this class promises a pass that records every state it is bound with and every draw it issues. The second half holds: each draw is appended to `_draws` and exposed through `Draws`. The first half is only true by way of the draws. Each bind overwrites a field, and the fields matter only at the moment a draw copies them.

The cause is visible in the bind methods. `BindGraphicsPipelineCore` assigns `_pipeline`, `BindIndexBufferCore` assigns `_indexBuffer`, `SetScissorCore` assigns `_scissor`, and the slot-based ones replace the entry for a slot in an immutable dictionary. Each is right for answering what is bound now, and none keeps what was bound before. With no draw between two assignments, the first one is gone.

Take a pass where the scissor is set to rectangle A, then to rectangle B, and then three vertices are drawn once. Today `Draws` holds one entry whose `Scissor` is B, and nothing says A was ever set. With the new list, the same calls give three commands: a scissor set carrying A, a scissor set carrying B, and a draw. `Draws` still holds the one entry with B.

A second example is a trailing bind. Draw once, then bind a vertex buffer to slot 0 and end the pass. Today the recorded pass looks identical to one where that bind never happened, because no later draw picks up `_vertexBuffers`. Under the new code the last command is a vertex buffer bind with slot 0 and that buffer, so a test can notice the wasted work.

The need, then, is an ordered log beside the draws. I want it to carry arguments, not just names: knowing that some sampler bind happened is of little use if the test cannot see which slot and which textures. The arguments of the calls differ a lot, from a single byte for the stencil reference to a slot, a span of textures and a sampler, so one flat type with many nullable members would be awkward to read in an assertion.

I settle on an abstract record with one small sealed record per kind of call. A test can use an exact type check and then read typed members, which fits how the pass itself is already reached in tests: it is picked out of the submitted command buffer with a type assertion. A private constructor on the base keeps the set of kinds closed to the nested ones, so a switch in a test helper has a known list to cover.

An alternative is an enum of kinds plus an object payload. That takes fewer declarations, but every assertion would have to cast, and a mismatch between kind and payload would only show at run time. Another alternative is to expose the currently bound fields as public properties. That would reveal the trailing bind, yet it would still lose the replaced scissor and the order, so it solves only part of the problem.

I also consider flagging a bind as redundant when it does not change the state. I leave that out. It would force this class to decide what equality means for pipelines, buffers and samplers, and a test that sees the full sequence can make that decision for itself. The log should report what happened and not judge it.

The texture and buffer arguments arrive as `ReadOnlySpan`, so they cannot be stored as they are, and the caller is free to reuse the memory behind them. Each multi-resource bind therefore copies its span with `ToArray` into the command. One consequence is that record equality between two such commands compares the lists by reference, so two binds of the same textures are not equal as whole records. Tests should compare the elements of the lists, and the type's summary should say so.

Within each bind method I update the state first and append the command second. If the binding helper were to throw on some input, the log would not claim a bind that never took effect. It also means that nothing about the state assignments themselves changes: the same expressions run with the same arguments, and the command is only an extra append afterwards.

For draws I do not want two independent descriptions. The draw command wraps the same `StubDraw` instance that goes into `Draws`, so a test can find a draw in the command list and match it by reference with its entry in the draw list. Both draw methods pass through one small helper that appends to both lists, which keeps the two from drifting apart. The values handed to `CreateDraw` stay as they are, including a zero `indexCount` and `firstIndex` for a non-indexed draw.

Ending the pass does not become a command. `IsEnded` already answers that question. Uniform pushes do not appear either: they go through the owning command buffer, and each draw already takes its `VertexUniforms` and `FragmentUniforms` from there. The pass has no call of its own to log for them, so the new summary speaks only of binds, state changes and draws.

One thing still has to be checked: whether the base class forwards every public call to these core methods. It probably does, after its own validation, but if it skips a repeated bind then the list shows what reaches the pass and not what the caller wrote. That is still the right meaning for a recording pass. Existing callers are unaffected, since the command buffer keeps handing out the same pass type and `Draws` keeps its name, type and content.

Tests should pin the order across kinds first: pipeline, scissor A, scissor B, draw must come back as four commands in that sequence with their arguments. Next, a bind after the last draw must appear at the end while `Draws` keeps its count. Then a sampler bind whose source array is overwritten afterwards must still report the original textures. Finally, the `StubDraw` inside a draw command must be the same instance as the matching entry in `Draws`, for both the indexed and the non-indexed call.

@@ -9,6 +9,8 @@
 /// it issues, so tests can assert on what a frame contains: the bound pipeline,
 /// vertex and index buffers, samplers, storage buffers, scissor, stencil reference,
 /// draw arguments, and the uniform data pushed through the owning command buffer.
+/// Binds, state changes and draws are also kept as one ordered command list, so tests
+/// can assert on their order and on state that no draw ever uses.
 /// </summary>
 ///
 /// <param name="commandBuffer">The owning command buffer.</param>
@@ -51,6 +53,9 @@
 	/// <summary>Every draw issued, in submission order.</summary>
 	private readonly List<StubDraw> _draws = new List<StubDraw>();
 
+	/// <summary>Every bind, state change and draw, in call order.</summary>
+	private readonly List<StubRenderPassCommand> _commands = new List<StubRenderPassCommand>();
+
 	/// <summary>The color targets, in slot order.</summary>
 	public IReadOnlyList<Texture> ColorTargets { get; }
 
@@ -68,6 +73,12 @@
 
 	/// <summary>The recorded draws, in order.</summary>
 	public IReadOnlyList<StubDraw> Draws => _draws;
+
+	/// <summary>
+	/// The recorded binds, state changes and draws, in call order. Unlike <see cref="Draws"/>,
+	/// this includes state that was replaced before a draw or bound after the last one.
+	/// </summary>
+	public IReadOnlyList<StubRenderPassCommand> Commands => _commands;
 
 	/// <summary>
 	/// Gets a value indicating whether <see cref="RenderPass.End"/> has been called.
@@ -94,44 +105,75 @@
 	}
 
 	/// <inheritdoc />
-	internal override void BindGraphicsPipelineCore(GraphicsPipeline graphicsPipeline) => _pipeline = graphicsPipeline;
-
-	/// <inheritdoc />
-	internal override void BindVertexBufferCore(uint slot, GpuVertexBuffer buffer) =>
+	internal override void BindGraphicsPipelineCore(GraphicsPipeline graphicsPipeline)
+	{
+		_pipeline = graphicsPipeline;
+		_commands.Add(new StubRenderPassCommand.BindPipeline(graphicsPipeline));
+	}
+
+	/// <inheritdoc />
+	internal override void BindVertexBufferCore(uint slot, GpuVertexBuffer buffer)
+	{
 		_vertexBuffers = _vertexBuffers.SetItem(slot, buffer);
-
-	/// <inheritdoc />
-	internal override void BindIndexBufferCore(GpuIndexBuffer buffer) => _indexBuffer = buffer;
-
-	/// <inheritdoc />
-	internal override void BindVertexSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler) =>
+		_commands.Add(new StubRenderPassCommand.BindVertexBuffer(slot, buffer));
+	}
+
+	/// <inheritdoc />
+	internal override void BindIndexBufferCore(GpuIndexBuffer buffer)
+	{
+		_indexBuffer = buffer;
+		_commands.Add(new StubRenderPassCommand.BindIndexBuffer(buffer));
+	}
+
+	/// <inheritdoc />
+	internal override void BindVertexSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler)
+	{
 		_vertexSamplers = StubBindings.BindSamplers(_vertexSamplers, slot, textures, sampler);
-
-	/// <inheritdoc />
-	internal override void BindFragmentSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler) =>
+		_commands.Add(new StubRenderPassCommand.BindVertexSamplers(slot, textures.ToArray(), sampler));
+	}
+
+	/// <inheritdoc />
+	internal override void BindFragmentSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler)
+	{
 		_fragmentSamplers = StubBindings.BindSamplers(_fragmentSamplers, slot, textures, sampler);
-
-	/// <inheritdoc />
-	internal override void BindVertexStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers) =>
+		_commands.Add(new StubRenderPassCommand.BindFragmentSamplers(slot, textures.ToArray(), sampler));
+	}
+
+	/// <inheritdoc />
+	internal override void BindVertexStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers)
+	{
 		_vertexStorageBuffers = StubBindings.Bind(_vertexStorageBuffers, slot, buffers);
-
-	/// <inheritdoc />
-	internal override void BindFragmentStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers) =>
+		_commands.Add(new StubRenderPassCommand.BindVertexStorageBuffers(slot, buffers.ToArray()));
+	}
+
+	/// <inheritdoc />
+	internal override void BindFragmentStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers)
+	{
 		_fragmentStorageBuffers = StubBindings.Bind(_fragmentStorageBuffers, slot, buffers);
-
-	/// <inheritdoc />
-	internal override void SetStencilReferenceCore(byte reference) => _stencilReference = reference;
-
-	/// <inheritdoc />
-	internal override void SetScissorCore(Rectangle scissor) => _scissor = scissor;
+		_commands.Add(new StubRenderPassCommand.BindFragmentStorageBuffers(slot, buffers.ToArray()));
+	}
+
+	/// <inheritdoc />
+	internal override void SetStencilReferenceCore(byte reference)
+	{
+		_stencilReference = reference;
+		_commands.Add(new StubRenderPassCommand.SetStencilReference(reference));
+	}
+
+	/// <inheritdoc />
+	internal override void SetScissorCore(Rectangle scissor)
+	{
+		_scissor = scissor;
+		_commands.Add(new StubRenderPassCommand.SetScissor(scissor));
+	}
 
 	/// <inheritdoc />
 	internal override void DrawPrimitivesCore(uint vertexCount, uint instanceCount) =>
-		_draws.Add(CreateDraw(isIndexed: false, vertexCount, indexCount: 0, firstIndex: 0, instanceCount));
+		RecordDraw(CreateDraw(isIndexed: false, vertexCount, indexCount: 0, firstIndex: 0, instanceCount));
 
 	/// <inheritdoc />
 	internal override void DrawIndexedPrimitivesCore(uint indexCount, uint instanceCount, uint firstIndex) =>
-		_draws.Add(CreateDraw(isIndexed: true, vertexCount: 0, indexCount, firstIndex, instanceCount));
+		RecordDraw(CreateDraw(isIndexed: true, vertexCount: 0, indexCount, firstIndex, instanceCount));
 
 	/// <inheritdoc />
 	internal override void EndCore() => IsEnded = true;
@@ -160,4 +202,50 @@
 			VertexUniforms = _commandBuffer.VertexUniforms,
 			FragmentUniforms = _commandBuffer.FragmentUniforms
 		};
+
+	/// <summary>Adds the same draw instance to the draw list and to the command list.</summary>
+	private void RecordDraw(StubDraw draw)
+	{
+		_draws.Add(draw);
+		_commands.Add(new StubRenderPassCommand.DrawCall(draw));
+	}
 }
+
+/// <summary>
+/// One call recorded by a <see cref="StubRenderPass"/>, with its arguments. Texture and buffer
+/// lists are copies and compare by reference, so compare their elements, not whole commands.
+/// </summary>
+public abstract record StubRenderPassCommand
+{
+	private StubRenderPassCommand() { }
+
+	/// <summary>A graphics pipeline was bound.</summary>
+	public sealed record BindPipeline(GraphicsPipeline Pipeline) : StubRenderPassCommand;
+
+	/// <summary>A vertex buffer was bound to a slot.</summary>
+	public sealed record BindVertexBuffer(uint Slot, GpuVertexBuffer Buffer) : StubRenderPassCommand;
+
+	/// <summary>An index buffer was bound.</summary>
+	public sealed record BindIndexBuffer(GpuIndexBuffer Buffer) : StubRenderPassCommand;
+
+	/// <summary>Textures and their sampler were bound to vertex sampler slots.</summary>
+	public sealed record BindVertexSamplers(uint Slot, IReadOnlyList<Texture> Textures, Sampler Sampler) : StubRenderPassCommand;
+
+	/// <summary>Textures and their sampler were bound to fragment sampler slots.</summary>
+	public sealed record BindFragmentSamplers(uint Slot, IReadOnlyList<Texture> Textures, Sampler Sampler) : StubRenderPassCommand;
+
+	/// <summary>Buffers were bound to vertex storage buffer slots.</summary>
+	public sealed record BindVertexStorageBuffers(uint Slot, IReadOnlyList<GpuStorageBuffer> Buffers) : StubRenderPassCommand;
+
+	/// <summary>Buffers were bound to fragment storage buffer slots.</summary>
+	public sealed record BindFragmentStorageBuffers(uint Slot, IReadOnlyList<GpuStorageBuffer> Buffers) : StubRenderPassCommand;
+
+	/// <summary>The stencil reference was set.</summary>
+	public sealed record SetStencilReference(byte Reference) : StubRenderPassCommand;
+
+	/// <summary>The scissor rectangle was set.</summary>
+	public sealed record SetScissor(Rectangle Scissor) : StubRenderPassCommand;
+
+	/// <summary>A draw was issued; the instance is the one in <see cref="StubRenderPass.Draws"/>.</summary>
+	public sealed record DrawCall(StubDraw Draw) : StubRenderPassCommand;
+}
